The cluster options page does not remember what the user picked. Suppose someone chooses Uninstall or Display, moves on, and then comes back with Back. The page quietly re-selects the first enabled option (Install or Add). The stored option, and so the summary and the operation that runs, silently changes to something the user never chose. When the page is shown again, it should keep the user's own earlier choice if that option is still available. It should fall back to the first enabled option only when there is no earlier choice or that choice is now disabled.

Every time this page becomes active, PageSetActive calls DetermineAvailableOptions. That method works out which radios are enabled from WhatNodesInstalled and IsClusterEnvDirty. It then runs a fixed cascade: check Install if it is enabled, else Add, else Uninstall, else Display. Each radio's CheckedChanged handler writes the matching value into ClusterConfigOption. So the cascade decides the stored option on every visit, whatever the user clicked last time. The doc comment on PageSetActive admits this: it "replaces whatever Load or an earlier visit selected".

Take some nodes installed and a clean environment. Install is disabled, Add and Uninstall are enabled, so on the first visit Add is checked and ClusterConfigOption becomes Add. The user clicks Uninstall, which stores Uninstall, presses Next, then presses Back to check something. On reactivation the cascade finds Install disabled and checks Add again. ClusterConfigOption is back to Add, and if the user just presses Next, the summary and the job are for Add. The same happens with no nodes installed: a user who picked Display gets Install back on the next visit. Display can never survive a return to the page unless every other option is disabled.

What is missing is a way to tell a choice the user made from a selection the page made itself. Both go through the same CheckedChanged handlers, so ClusterConfigOption cannot serve as the memory. On the first visit it holds whatever the wizard data started with, and Load checks that radio programmatically. If I simply preferred the stored ClusterConfigOption whenever its radio is enabled, the first visit could start on a default value rather than the first enabled option. That would change behaviour the task does not ask to change.

So I keep two pieces of private state on the page. The first is a nullable userSelectedOption, null until the user actually picks something. The second is a selectingProgrammatically flag that is true while the page checks radios itself. The handlers still write ClusterConfigOption exactly as before, and they also call a small RememberUserSelection helper. That helper records the option only when the flag is false. Load and DetermineAvailableOptions set the flag around their own Checked assignments in try/finally, so an exception in a handler cannot leave it stuck at true.

I considered hooking the radios' Click events instead, since programmatic Checked assignments do not raise Click. Keyboard navigation inside a radio group also raises Click, but the designer wiring for these controls lives elsewhere. Reusing the CheckedChanged handlers that already exist keeps every path that checks a radio in one place.

In DetermineAvailableOptions, the enabling switch stays exactly as it is. After it, if userSelectedOption has a value and its radio is Enabled, that radio is checked. Because checking a radio unchecks its siblings in the same container, this alone gives a consistent group. I also assign ClusterConfigOption directly in that branch. If the radio was already checked, CheckedChanged does not fire, and the direct assignment makes the stored value certain without relying on the event. In every other case the original cascade runs unchanged, so first visits behave exactly as today.

To map an option to its radio, I add GetRadioButtonForOption, a switch over the four ClusterConfigOptions values that returns null for anything else. Load can then use it too. Its four-case switch becomes a lookup followed by a null check, which keeps today's behaviour: a value outside the four cases checks nothing. Load's selection happens inside the programmatic flag, so reflecting the initial stored option is never mistaken for a user decision.

With the new lines, the first example runs like this. First visit: userSelectedOption is null, the cascade checks Add, and ClusterConfigOption is Add. The user clicks Uninstall; the flag is false, so userSelectedOption becomes Uninstall and ClusterConfigOption becomes Uninstall. On return, Uninstall's radio is still enabled, so it is checked and ClusterConfigOption stays Uninstall. For no nodes installed, a user who picked Display returns to Display rather than Install.

An edge case is an earlier choice that is no longer available when the page is shown again. This could happen if a rescan made the environment dirty, so that only Install is enabled. Then the remembered radio is disabled and the cascade picks the first enabled option as before. I deliberately leave userSelectedOption in place rather than clearing it. The fallback runs under the programmatic flag, so it does not overwrite the memory. If the option becomes available again on a later visit, the user's choice comes back, and any fresh click by the user replaces it anyway.

The dirty-environment warnings and the OnQueryNext confirmation are untouched. OnQueryNext reads radioButtonInstall.Checked, which still reflects the restored or fallback selection. Because DetermineAvailableOptions still runs before the warning code in PageSetActive, the order there is unchanged. GetSummaryInfo reads ClusterConfigOption, which now follows the restored choice.

Some comments become wrong and need mending. The file header says PageSetActive "checks the first enabled one", and the PageSetActive doc says it replaces an earlier visit's selection. Both should describe restoring the user's choice with first-enabled as the fallback. The handler doc should also mention that a user's click is remembered while page-driven checks are not. Page construction and the public surface stay as they are. The wizard still builds this page type by typeof when the cluster type is not Exchange, and tests still only assert the page type.

A test should pin down several things. The first visit with SomeNodesInstalled and a clean environment selects Add. After simulating a user check of Uninstall and reactivating the page, Uninstall is checked and ClusterConfigOption is Uninstall. With NoNodesInstalled, a user choice of Display survives reactivation. If the environment turns dirty after the user chose Uninstall, reactivation falls back to Install. Finally, Load on its own never counts as a user choice: reactivating without any click still gives the first enabled option.

@@ -4,8 +4,9 @@
  * Load the designer's placeholder texts are filled with the cluster type and name, and the radio
  * matching the stored option is checked. Each CheckedChanged handler then writes the newly checked
  * option back to the wizard data. Every time the page becomes active, PageSetActive recomputes
- * which options are enabled, checks the first enabled one and shows warnings for a dirty
- * environment; OnQueryNext confirms an Install that would overwrite agents.
+ * which options are enabled, keeps the option the user last picked here if it is still enabled
+ * (otherwise checks the first enabled one) and shows warnings for a dirty environment;
+ * OnQueryNext confirms an Install that would overwrite agents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         #endregion
 
 
+        #region Private fields
+
+        /// <summary>
+        /// The option the user last picked on this page, or null until the user picks one.
+        /// Selections made by Load and DetermineAvailableOptions do not count as a user choice.
+        /// </summary>
+        private ClusterConfigWizard.ClusterConfigOptions? userSelectedOption;
+
+        /// <summary>
+        /// True while the page itself is checking radios, so the CheckedChanged handlers can tell
+        /// a programmatic selection from one made by the user.
+        /// </summary>
+        private bool selectingProgrammatically;
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -87,9 +105,10 @@
         }
 
         /// <summary>
-        /// Order matters here: DetermineAvailableOptions runs on every activation and checks the
-        /// first enabled radio, so it replaces whatever Load or an earlier visit selected, and the
-        /// resulting CheckedChanged event updates ClusterConfigOption before Next can be pressed.
+        /// Order matters here: DetermineAvailableOptions runs on every activation. It restores the
+        /// option the user picked on an earlier visit when that radio is still enabled and otherwise
+        /// checks the first enabled radio, replacing whatever Load selected; either way
+        /// ClusterConfigOption matches the checked radio before Next can be pressed.
         /// </summary>
         public override void PageSetActive(WizardEventArgs e)
         {
@@ -202,23 +221,74 @@
                     break;
             }
 
-            // pick the first one that is enabled
-            radioButtonInstall.Checked = radioButtonInstall.Enabled;
-            // Checking a radio unchecks its siblings in the same container and fires its handler,
-            // which stores the option. Example: some nodes installed and not dirty leaves Install
-            // disabled, so Add is checked and ClusterConfigOption becomes Add. Display is chosen
-            // only when Install, Add and Uninstall are all disabled.
-            if (!radioButtonInstall.Checked)
-            {
-                radioButtonAdd.Checked = radioButtonAdd.Enabled;
-                if (!radioButtonAdd.Checked)
-                {
-                    radioButtonUninstall.Checked = radioButtonUninstall.Enabled;
-                    if (!radioButtonUninstall.Checked)
-                    {
-                        radioButtonDisplay.Checked = true;
-                    }
-                }
+            selectingProgrammatically = true;
+            try
+            {
+                // Keep the user's own earlier choice when it is still available. The remembered
+                // option is kept even when its radio is disabled, so it returns once re-enabled.
+                RadioButton rememberedRadio = userSelectedOption.HasValue ? GetRadioButtonForOption(userSelectedOption.Value) : null;
+                if (rememberedRadio != null && rememberedRadio.Enabled)
+                {
+                    rememberedRadio.Checked = true;
+                    // CheckedChanged does not fire if it was already checked, so store it here too.
+                    wizardData.ClusterConfigOption = userSelectedOption.Value;
+                }
+                else
+                {
+                    // pick the first one that is enabled
+                    radioButtonInstall.Checked = radioButtonInstall.Enabled;
+                    // Checking a radio unchecks its siblings in the same container and fires its handler,
+                    // which stores the option. Example: some nodes installed and not dirty leaves Install
+                    // disabled, so Add is checked and ClusterConfigOption becomes Add. Display is chosen
+                    // only when Install, Add and Uninstall are all disabled.
+                    if (!radioButtonInstall.Checked)
+                    {
+                        radioButtonAdd.Checked = radioButtonAdd.Enabled;
+                        if (!radioButtonAdd.Checked)
+                        {
+                            radioButtonUninstall.Checked = radioButtonUninstall.Enabled;
+                            if (!radioButtonUninstall.Checked)
+                            {
+                                radioButtonDisplay.Checked = true;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                selectingProgrammatically = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio that stands for the given option, or null for a value outside the
+        /// four cases.
+        /// </summary>
+        private RadioButton GetRadioButtonForOption(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            switch (option)
+            {
+                case ClusterConfigWizard.ClusterConfigOptions.Install:
+                    return radioButtonInstall;
+                case ClusterConfigWizard.ClusterConfigOptions.Add:
+                    return radioButtonAdd;
+                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
+                    return radioButtonUninstall;
+                case ClusterConfigWizard.ClusterConfigOptions.Display:
+                    return radioButtonDisplay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the option as the user's own choice unless the page itself is checking radios.
+        /// </summary>
+        private void RememberUserSelection(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            if (!selectingProgrammatically)
+            {
+                userSelectedOption = option;
             }
         }
 
@@ -240,20 +310,19 @@
             toolTipOptions.SetToolTip(radioButtonDisplay, "Select this option to display information for all Avamar clients in the cluster");
             toolTipOptions.SetToolTip(radioButtonUninstall, "Select this option to uninstall Avamar clients from all " + wizardData.ClusterTypeDescription + " nodes");
 
-            switch (wizardData.ClusterConfigOption)
-            {
-                case ClusterConfigWizard.ClusterConfigOptions.Install:
-                    radioButtonInstall.Checked = true;
-                    break;
-                case ClusterConfigWizard.ClusterConfigOptions.Add:
-                    radioButtonAdd.Checked = true;
-                    break;
-                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
-                    radioButtonUninstall.Checked = true;
-                    break;
-                case ClusterConfigWizard.ClusterConfigOptions.Display:
-                    radioButtonDisplay.Checked = true;
-                    break;
+            // Reflecting the stored option is not a choice made by the user.
+            selectingProgrammatically = true;
+            try
+            {
+                RadioButton storedRadio = GetRadioButtonForOption(wizardData.ClusterConfigOption);
+                if (storedRadio != null)
+                {
+                    storedRadio.Checked = true;
+                }
+            }
+            finally
+            {
+                selectingProgrammatically = false;
             }
         }
 
@@ -264,7 +333,8 @@
         /// <summary>
         /// Each handler acts only when its button becomes checked, because CheckedChanged also
         /// fires when the button is unchecked. This keeps ClusterConfigOption equal to the single
-        /// checked radio.
+        /// checked radio. A check made by the user is also remembered so that later visits to the
+        /// page restore it; checks made by the page itself are not.
         /// </summary>
         private void radioButtonInstall_CheckedChanged(object sender, EventArgs e)
         {
@@ -272,6 +342,7 @@
             {
                 ClusterConfigWizardData wizardData = (ClusterConfigWizardData)Wizard.WizardsData;
                 wizardData.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Install;
+                RememberUserSelection(ClusterConfigWizard.ClusterConfigOptions.Install);
             }
         }
 
@@ -281,6 +352,7 @@
             {
                 ClusterConfigWizardData wizardData = (ClusterConfigWizardData)Wizard.WizardsData;
                 wizardData.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Add;
+                RememberUserSelection(ClusterConfigWizard.ClusterConfigOptions.Add);
             }
         }
 
@@ -290,6 +362,7 @@
             {
                 ClusterConfigWizardData wizardData = (ClusterConfigWizardData)Wizard.WizardsData;
                 wizardData.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Uninstall;
+                RememberUserSelection(ClusterConfigWizard.ClusterConfigOptions.Uninstall);
             }
         }
 
@@ -299,6 +372,7 @@
             {
                 ClusterConfigWizardData wizardData = (ClusterConfigWizardData)Wizard.WizardsData;
                 wizardData.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Display;
+                RememberUserSelection(ClusterConfigWizard.ClusterConfigOptions.Display);
             }
         }
 
